The sample patterns in the alpha gradient dialog always use 255 for their opaque corners. Someone who wants a softer gradient, say from 0 up to 128, has to click a pattern and then retype every non-zero corner by hand. Each pattern should be able to use a chosen top value instead. The dialog should offer one extra value, from 0 to 255, that the patterns use for their opaque corners. It should start at 255 so that clicking a pattern without touching it gives the same result as today. Cancel, OK and the array handed back stay as they are.

The dialog holds four corner spinners, num_a0 to num_a3, each limited to 0 to 255. It also has ten sample panels, and pnl_type_Click handles all of them. That handler switches on the panel's Tag and writes one of ten fixed patterns into the spinners. Every pattern is built from only two constants, 255M and 0M. So a pattern can only ever produce a gradient from fully transparent to fully opaque. The handler touches only the spinners. m_alpha changes only in btn_ok_Click, and that part is fine.

The gap is plain from the switch. Any gradient whose top is not 255 cannot come from a sample. After clicking one, the user has to find every spinner the pattern set to 255 and type a new number into it. That is two corners for patterns 1 to 4, 9 and 10, and three corners for patterns 5 to 8. This is the most awkward spot in the dialog, and it is the one thing the samples are meant to save the user from.

I want one extra NumericUpDown with its own label, below the corner panel. The patterns will use its value wherever they use 255M today. In the handler I read the value once into a decimal local called level, before the switch. Then every 255M in the ten cases becomes level, and the 0M values stay. Which corners a pattern fills does not change, only how high they go. The new spinner gets the same Maximum and default Value as the corner spinners, built with new decimal(new int[] { 255, 0, 0, 0 }), plus the same FixedSingle border and right-aligned text, so it looks and limits the same way.

I also looked at a second spinner for the low end, so patterns could run from some floor to some ceiling. The task asks only about the opaque side, and one more control already covers the common case. A floor would double the layout work and the handler changes for a need nobody has stated. I also thought about seeding the level in Load from the largest entry of m_alpha, so reopening the dialog would remember the last top value. That would change what a pattern click gives in a fresh dialog depending on the caller's array. The task wants a fresh dialog to behave exactly as today until the user touches the new control. So the level always starts at 255 and never goes into the array.

Here is one example. Pattern 6 with the level left at 255 gives 255, 0, 255, 255 under both the present and the new code. Pattern 6 with the level set to 128 gives 255, 0, 255, 255 today, because the level does not exist yet. With the change it gives 128, 0, 128, 128. Pattern 9 with level 64 becomes 64, 0, 0, 64, where today it is always 255, 0, 0, 255. If the user then presses OK, btn_ok_Click casts those spinner values to byte as before. The cast still cannot overflow because each corner spinner is limited to 0 to 255.

Level 0 is a legal edge case. Every pattern then writes all four corners as 0. That is odd, but it is exactly what the user asked for, and it needs no special handling. Since level is read from a spinner whose Minimum defaults to 0 and whose Maximum is 255, assigning it to a corner spinner's Value can never throw an out-of-range exception. Changing the level after a click does not rewrite the corners. It only affects the next pattern click, which fits the way the samples are already one-shot presets.

The comments need to stay true. The header says the sample panels overwrite the spinners with preset patterns, and later says only OK copies "the spinners" back. With a fifth spinner present, that phrase becomes vague, so the header should say that patterns fill opaque corners from the level and that OK copies the four corner spinners. The comment inside case 1 says pattern 1 makes the left corners 255. That becomes false, so it should say the left corners take the level. The comment at the top of the handler should mention that level is read once there. The note on m_alpha about corner order and array length is still correct and stays as it is.

In InitializeComponent the new controls follow the designer's existing pattern. Both fields are declared next to the others and created after pnl_type10. The new spinner gets BeginInit and EndInit calls beside those for num_a1. Their properties are set right after label1's block. Both controls are added to the form after label1.

The layout has room for them. The corner panel sits at (136, 30) with height 80, so it ends at y 110. The group box reaches y 215 and the form's client height is 271. I put the label at (136, 130) and the spinner at (136, 150), which keeps them clear of the OK and Cancel buttons at x 306. The label text uses the same Japanese, colon-terminated style as label1. The existing TabIndex values run from 0 to 4, so the label gets 5 and the spinner 6, which puts the spinner after the corner panel in tab order.

AcceptButton is btn_ok, so pressing Enter while focus is in the level spinner confirms the dialog, just as it does from a corner spinner. That is consistent with how the form already behaves. CancelButton is unchanged, so Escape still leaves the caller's array untouched.

On the caller side, the menu code sets AlphaValue to m_alpha_gradient, shows the dialog, and reads AlphaValue back. None of that changes. The public surface is still only the constructor and AlphaValue. There is also a test that answers the dialog through a UI helper. It probably sets corner spinners or clicks a sample and then OK, and with the level at its default of 255 every sample gives the same values it does now.

A test should pin three things. First, a fresh dialog, a click on any sample with the level untouched, and then OK should give the same 0/255 array as today, for example 255, 0, 255, 255 for pattern 6. Second, with the level set to 128, pattern 6 followed by OK should give 128, 0, 128, 128, and pattern 2 followed by OK should give 0, 128, 0, 128. Third, setting the level and then pressing Cancel should leave the passed array exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit four corner alpha values, each from 0 to 255, for a gradient. A caller may
  * pass an array through AlphaValue before showing the dialog, and Load copies it into the four
- * spinners. The sample panels overwrite the spinners with preset patterns. Only the OK click
- * copies the spinners back into that array, so Cancel or Escape leave it untouched. A new dialog
+ * spinners. The sample panels overwrite those spinners with preset patterns, giving each corner
+ * a pattern marks as opaque the value of the separate level spinner and every other corner 0.
+ * The level starts at 255 and never reaches the array. Only the OK click copies the four corner
+ * spinners back into that array, so Cancel or Escape leave it untouched. A new dialog
  * starts with all four corners at 255.
  */
 namespace Bellato
@@ -34,6 +36,8 @@
         private GroupBox groupBox1;
         private Panel pnl_type10;
         private Panel pnl_type9;
+        private Label label2;
+        private NumericUpDown num_level;
         /// <summary>
         /// Corner order follows where InitializeComponent places num_a0 to num_a3: 0 top-left, 1
         /// top-right, 2 bottom-left, 3 bottom-right. Load and OK index 0 to 3, so the array needs
@@ -68,29 +72,31 @@
         {
             // Each sample panel carries its number as a string Tag from 1 to 10. A tag outside
             // that range falls through and leaves the spinners as they are. Only the spinners
-            // change here, so m_alpha stays the same until OK.
+            // change here, so m_alpha stays the same until OK. The opaque corners of every
+            // pattern take the level spinner's value, which lies in 0 to 255 like the corners.
+            decimal level = this.num_level.Value;
             switch (Convert.ToInt32(((Panel) sender).Tag))
             {
                 case 1:
-                    // Pattern 1 makes the left corners 255 and the right corners 0, giving an
-                    // opaque left edge and a transparent right edge. Pattern 3 instead makes the
-                    // top row opaque.
-                    this.num_a0.Value = 255M;
+                    // Pattern 1 makes the left corners the level and the right corners 0, giving
+                    // an opaque left edge and a transparent right edge. Pattern 3 instead makes
+                    // the top row opaque.
+                    this.num_a0.Value = level;
                     this.num_a1.Value = 0M;
-                    this.num_a2.Value = 255M;
+                    this.num_a2.Value = level;
                     this.num_a3.Value = 0M;
                     break;
 
                 case 2:
                     this.num_a0.Value = 0M;
-                    this.num_a1.Value = 255M;
+                    this.num_a1.Value = level;
                     this.num_a2.Value = 0M;
-                    this.num_a3.Value = 255M;
+                    this.num_a3.Value = level;
                     break;
 
                 case 3:
-                    this.num_a0.Value = 255M;
-                    this.num_a1.Value = 255M;
+                    this.num_a0.Value = level;
+                    this.num_a1.Value = level;
                     this.num_a2.Value = 0M;
                     this.num_a3.Value = 0M;
                     break;
@@ -98,49 +104,49 @@
                 case 4:
                     this.num_a0.Value = 0M;
                     this.num_a1.Value = 0M;
-                    this.num_a2.Value = 255M;
-                    this.num_a3.Value = 255M;
+                    this.num_a2.Value = level;
+                    this.num_a3.Value = level;
                     break;
 
                 case 5:
                     this.num_a0.Value = 0M;
-                    this.num_a1.Value = 255M;
-                    this.num_a2.Value = 255M;
-                    this.num_a3.Value = 255M;
+                    this.num_a1.Value = level;
+                    this.num_a2.Value = level;
+                    this.num_a3.Value = level;
                     break;
 
                 case 6:
-                    this.num_a0.Value = 255M;
+                    this.num_a0.Value = level;
                     this.num_a1.Value = 0M;
-                    this.num_a2.Value = 255M;
-                    this.num_a3.Value = 255M;
+                    this.num_a2.Value = level;
+                    this.num_a3.Value = level;
                     break;
 
                 case 7:
-                    this.num_a0.Value = 255M;
-                    this.num_a1.Value = 255M;
+                    this.num_a0.Value = level;
+                    this.num_a1.Value = level;
                     this.num_a2.Value = 0M;
-                    this.num_a3.Value = 255M;
+                    this.num_a3.Value = level;
                     break;
 
                 case 8:
-                    this.num_a0.Value = 255M;
-                    this.num_a1.Value = 255M;
-                    this.num_a2.Value = 255M;
+                    this.num_a0.Value = level;
+                    this.num_a1.Value = level;
+                    this.num_a2.Value = level;
                     this.num_a3.Value = 0M;
                     break;
 
                 case 9:
-                    this.num_a0.Value = 255M;
+                    this.num_a0.Value = level;
                     this.num_a1.Value = 0M;
                     this.num_a2.Value = 0M;
-                    this.num_a3.Value = 255M;
+                    this.num_a3.Value = level;
                     break;
 
                 case 10:
                     this.num_a0.Value = 0M;
-                    this.num_a1.Value = 255M;
-                    this.num_a2.Value = 255M;
+                    this.num_a1.Value = level;
+                    this.num_a2.Value = level;
                     this.num_a3.Value = 0M;
                     break;
             }
@@ -177,11 +183,14 @@
             this.groupBox1 = new GroupBox();
             this.pnl_type9 = new Panel();
             this.pnl_type10 = new Panel();
+            this.label2 = new Label();
+            this.num_level = new NumericUpDown();
             ((ISupportInitialize) this.num_a0).BeginInit();
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.num_a3).BeginInit();
             ((ISupportInitialize) this.num_a2).BeginInit();
             ((ISupportInitialize) this.num_a1).BeginInit();
+            ((ISupportInitialize) this.num_level).BeginInit();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.btn_cancel.DialogResult = DialogResult.Cancel;
@@ -249,6 +258,20 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "4隅のα値:";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.label2.Location = new Point(136, 130);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(120, 19);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "パターンの最大α値:";
+            this.label2.TextAlign = ContentAlignment.MiddleLeft;
+            this.num_level.BorderStyle = BorderStyle.FixedSingle;
+            this.num_level.Location = new Point(136, 150);
+            this.num_level.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.num_level.Name = "num_level";
+            this.num_level.Size = new Size(42, 19);
+            this.num_level.TabIndex = 6;
+            this.num_level.TextAlign = HorizontalAlignment.Right;
+            this.num_level.Value = new decimal(new int[] { 255, 0, 0, 0 });
             this.pnl_type1.BackgroundImage = (Image) resources.GetObject("pnl_type1.BackgroundImage");
             this.pnl_type1.BorderStyle = BorderStyle.FixedSingle;
             this.pnl_type1.Location = new Point(10, 18);
@@ -352,6 +375,8 @@
             base.ClientSize = new Size(390, 271);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.num_level);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.btn_cancel);
             base.Controls.Add(this.btn_ok);
@@ -369,6 +394,7 @@
             ((ISupportInitialize) this.num_a3).EndInit();
             ((ISupportInitialize) this.num_a2).EndInit();
             ((ISupportInitialize) this.num_a1).EndInit();
+            ((ISupportInitialize) this.num_level).EndInit();
             this.groupBox1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
